Hard mode can hand out a blank character when the config asset leaves a row's hard sprite unassigned. The hard sprite is still added to the display's sprite list, the input count still grows by three, and the keypad and hint button still switch to the hard layout. A generated code can then pick a character that shows nothing on the display or keypad. Hard mode should only take effect when every row has its hard sprite. Otherwise the game should fall back to the easy set everywhere, with the display, keypad, hint offset and input count in agreement.

The character set for the minigame is worked out in two separate places. LoadCharacterViewsCommand walks the three easy sprite lists of the config asset. When difficultyModel.IsHardMode is set, it adds row1CharacterHard, row2CharacterHard and row3CharacterHard after the matching row and passes the list to displayView.LoadCharacterSprites. LoadTerminalModelCommand works out NumInputs on its own: it adds up the Count of the three easy lists and adds a flat 3 in hard mode. The hint offset and both keypad calls read the raw IsHardMode flag.

These pieces only agree while all three hard sprite fields hold a sprite. A hard field is a single Sprite reference on a config asset, and nothing in these commands checks it. If one is left empty, LoadDisplayCharacters puts a null into the list at that row's position. NumInputs still counts it. The keypad still asks for the hard buttons and the hard layout, and the hint view still moves to its hard-mode offset. Any code character whose index lands on that slot then shows as nothing, on the display and probably on the matching keypad button too. The player is asked to copy a blank.

Here is an example with three easy sprites per row, IsHardMode true and row2CharacterHard unassigned. Today the display receives twelve entries and the eighth (index 7) is null. NumInputs is 3+3+3+3 = 12, and the keypad gets GetKeypadButtons(true) and SetButtonsLayout(true). With all three hard sprites assigned, the list holds twelve real sprites and NumInputs is 12, which is the case that works.

I want a single decision about whether hard characters are in use, made from the flag and the config together. Every consumer should then follow that decision. The rule is that hard mode applies only when IsHardMode is set and all three hard sprites are present. If any is missing, the whole set falls back to easy.

I weighed the obvious alternative of skipping just the missing sprite and keeping the other hard ones. That breaks the row structure the file documents. The display list is flat and ordered row by row, with each row's extra sprite after its easy ones, and the keypad is laid out by a single hard-mode flag. Dropping one row's extra would shift every later sprite by one position against the keypad grid. A row would then have three sprites where the layout expects four. The all-or-nothing fallback keeps the easy layout intact, and the easy layout already works.

I also considered patching only LoadTerminalModelCommand so that it counts hard sprites that are present. That would fix the count but leave the null in the display list and the hard layout on the keypad. The real weakness is that the layout rule is written out twice, once as a loop and once as arithmetic with a magic 3. I will move the rule into one small static helper in this namespace. The helper has one method that returns whether hard characters apply for a given config and flag. A second method builds the sprite list for a config and that decision, using a private per-row step that adds a row's easy sprites and then, if requested, its hard sprite.

LoadCharacterViewsCommand will work out the effective flag once at the start of Execute. It uses that flag for the hint offset and passes it to LoadDisplayCharacters and LoadKeypadCharacters, which now take it as a parameter. LoadDisplayCharacters becomes a single call that hands the built list to the display. LoadKeypadCharacters passes the same effective flag to both keypad calls. The comment there about the buttons found and the layout applied matching stays true; the flag they share is now the effective one.

LoadTerminalModelCommand will work out the same effective flag and set NumInputs to the Count of the list the helper builds. The input count then follows from the list the display receives and cannot drift from it: any index below NumInputs names a real sprite, at least for the hard slots. I will reword its comment, which today describes the sum and the plus three, so that it describes this.

In the helper, the null test on the hard sprites uses the plain != null comparison on Sprite. Sprite is a UnityEngine.Object, so that comparison goes through Unity's overloaded equality and also treats a destroyed reference as missing. That is the behaviour I want for an unassigned inspector field.

For the easy rows I keep the existing iteration exactly: a foreach with a Sprite loop variable over the row collection. The per-row step takes a non-generic System.Collections.IEnumerable so it accepts whatever collection type the config uses, and the cast is the same one the present loops make. The list type stays System.Collections.Generic.List of Sprite, fully qualified as the file already writes it. No new using directive is needed, because Sprite comes from UnityEngine, which is already imported.

LoadDifficultyModelCommand clears IsHardMode on every load, and its comment says the sprite lists, keypad layout and input count all follow that flag. Once this fix is in, that is only true when the config supplies every hard sprite. I will amend that comment to say so rather than leave it overstating. The assignment itself stays false; the fix does not change when the flag is raised, only what it means against an incomplete config.

Now the example under the new rule. With IsHardMode true and row2CharacterHard missing, UsesHardCharacters returns false. The display gets the nine easy sprites and NumInputs is 9. The keypad gets GetKeypadButtons(false) and SetButtonsLayout(false), and the hint view keeps its normal position. With all three hard sprites assigned, the result matches today: twelve sprites in the order row1 easy, row1 hard, row2 easy and so on, NumInputs 12, the hard keypad layout and the hint offset. With IsHardMode false, nothing changes: nine sprites and a count of 9, whatever the hard fields hold.

A test should pin down several things. NumInputs must equal the number of sprites passed to LoadCharacterSprites in three cases: easy mode, hard mode with all hard sprites, and hard mode with each hard sprite left out in turn. In the fallback cases, both keypad calls and the hint offset must see false. The order of the built list in full hard mode must still interleave each row's hard sprite after its easy sprites. Since both commands build the same list, the count and the display cannot disagree any more, but the test should still check it directly. Otherwise a later change to one command's call could quietly bring back the mismatch.

@@ -13,6 +13,50 @@
 
 namespace Lorratro.Codebreaker.Controllers
 {	
+	/// <summary>
+	/// Builds the character set shared by the display, the keypad and the terminal model. Sprites
+	/// are listed row by row. In hard mode, each row's extra sprite follows that row's easy
+	/// sprites. For example, three easy sprites per row give 9 sprites, or 12 in hard mode, in the
+	/// order row1 easy, row1 hard, row2 easy, and so on.
+	/// </summary>
+	public static class CodebreakerCharacterSet
+	{
+		/// <summary>
+		/// Hard mode only takes effect when every row has its hard sprite assigned. With a slot
+		/// left empty the whole set falls back to the easy sprites, so no blank character can be
+		/// shown on the display or the keypad.
+		/// </summary>
+		public static bool UsesHardCharacters (CodebreakerConfigSettings config, bool isHardMode)
+		{
+			return isHardMode
+				&& config.row1CharacterHard != null
+				&& config.row2CharacterHard != null
+				&& config.row3CharacterHard != null;
+		}
+
+		public static System.Collections.Generic.List<Sprite> BuildSprites (CodebreakerConfigSettings config, bool useHardCharacters)
+		{
+			var characterSprites = new System.Collections.Generic.List<Sprite>();
+			AddRow(characterSprites, config.row1CharactersEasy, config.row1CharacterHard, useHardCharacters);
+			AddRow(characterSprites, config.row2CharactersEasy, config.row2CharacterHard, useHardCharacters);
+			AddRow(characterSprites, config.row3CharactersEasy, config.row3CharacterHard, useHardCharacters);
+			return characterSprites;
+		}
+
+		static void AddRow (System.Collections.Generic.List<Sprite> characterSprites, System.Collections.IEnumerable easySprites, Sprite hardSprite, bool useHardCharacters)
+		{
+			foreach (Sprite characterSprite in easySprites)
+			{
+				characterSprites.Add(characterSprite);
+			}
+
+			if (useHardCharacters)
+			{
+				characterSprites.Add(hardSprite);
+			}
+		}
+	}
+
 	public class SaveTerminalModelCommand : Command
 	{
 		public override void Execute()
@@ -31,65 +75,36 @@
 
 		public override void Execute ()
 		{
+			// Hard mode only applies when the config has a hard sprite for every row; the hint
+			// offset, the display sprites and the keypad all follow this one flag.
+			bool useHardCharacters = CodebreakerCharacterSet.UsesHardCharacters(configModel.ConfigAsset, difficultyModel.IsHardMode);
+
 			// The hint view is offset in hard mode, before the character sprites are loaded.
-			if (difficultyModel.IsHardMode)
+			if (useHardCharacters)
 			{
 				hintView.SetHardModeOffset();
 			}
 
-			LoadDisplayCharacters();
-
-			LoadKeypadCharacters();
-		}
-
-		/// <summary>
-		/// Sprites are listed row by row. In hard mode, each row's extra sprite follows that row's
-		/// easy sprites. For example, three easy sprites per row give 9 sprites, or 12 in hard
-		/// mode, in the order row1 easy, row1 hard, row2 easy, and so on. That order is what the
-		/// display receives.
-		/// </summary>
-		void LoadDisplayCharacters ()
-		{
-			var characterSprites = new System.Collections.Generic.List<Sprite>();
-			foreach (Sprite characterSprite in configModel.ConfigAsset.row1CharactersEasy)
-			{
-				characterSprites.Add(characterSprite);
-			}
-
-			if (difficultyModel.IsHardMode)
-			{
-				characterSprites.Add(configModel.ConfigAsset.row1CharacterHard);
-			}
-
-			foreach (Sprite characterSprite in configModel.ConfigAsset.row2CharactersEasy)
-			{
-				characterSprites.Add(characterSprite);
-			}
-
-			if (difficultyModel.IsHardMode)
-			{
-				characterSprites.Add(configModel.ConfigAsset.row2CharacterHard);
-			}
-
-			foreach (Sprite characterSprite in configModel.ConfigAsset.row3CharactersEasy)
-			{
-				characterSprites.Add(characterSprite);
-			}
-
-			if (difficultyModel.IsHardMode)
-			{
-				characterSprites.Add(configModel.ConfigAsset.row3CharacterHard);
-			}
-
-			displayView.LoadCharacterSprites(characterSprites);
-		}
-
-		void LoadKeypadCharacters ()
+			LoadDisplayCharacters(useHardCharacters);
+
+			LoadKeypadCharacters(useHardCharacters);
+		}
+
+		/// <summary>
+		/// The display receives the sprites in the row order built by CodebreakerCharacterSet,
+		/// the same list that LoadTerminalModelCommand counts for the input total.
+		/// </summary>
+		void LoadDisplayCharacters (bool useHardCharacters)
+		{
+			displayView.LoadCharacterSprites(CodebreakerCharacterSet.BuildSprites(configModel.ConfigAsset, useHardCharacters));
+		}
+
+		void LoadKeypadCharacters (bool useHardCharacters)
 		{
 			// Both keypad calls take the same hard-mode flag, so the buttons found and the layout
 			// applied match.
-			keypadView.GetKeypadButtons(difficultyModel.IsHardMode);
-			keypadView.SetButtonsLayout(difficultyModel.IsHardMode);
+			keypadView.GetKeypadButtons(useHardCharacters);
+			keypadView.SetButtonsLayout(useHardCharacters);
 		}
 	}
 
@@ -116,7 +131,7 @@
 			CodebreakerDifficultySettings difficultyAsset = Resources.Load<CodebreakerDifficultySettings> ("AssetBundles/Codebreaker/CodebreakerDifficulty");
 
 			// Hard mode is cleared on every load; the sprite lists, keypad layout and input count
-			// all follow this flag.
+			// all follow this flag, as long as the config assigns a hard sprite to every row.
 			difficultyModel.IsHardMode = false;
 			difficultyModel.DemoCharacterDisplaySeconds = difficultyAsset.demoCharacterDisplaySeconds;
 			difficultyModel.NewGameStartDelaySeconds = difficultyAsset.gameStartDelaySeconds;
@@ -200,14 +215,11 @@
 
 		public override void Execute ()
 		{
-			// The input count matches the sprite list built in LoadCharacterViewsCommand: the easy
-			// sprites of all three rows plus, in hard mode, one hard sprite per row. For example,
-			// 3+3+3 gives 9, or 12 in hard mode.
-			terminalModel.NumInputs = configModel.ConfigAsset.row1CharactersEasy.Count + configModel.ConfigAsset.row2CharactersEasy.Count + configModel.ConfigAsset.row3CharactersEasy.Count ;
-			if (difficultyModel.IsHardMode)
-			{
-				terminalModel.NumInputs += 3;
-			}
+			// The input count is the size of the same sprite list the display receives, so it
+			// cannot drift from it. Hard mode adds one sprite per row only when every row has one
+			// assigned. For example, 3+3+3 gives 9, or 12 in hard mode.
+			bool useHardCharacters = CodebreakerCharacterSet.UsesHardCharacters(configModel.ConfigAsset, difficultyModel.IsHardMode);
+			terminalModel.NumInputs = CodebreakerCharacterSet.BuildSprites(configModel.ConfigAsset, useHardCharacters).Count;
 		}
 	}
 
